In the weekly forecast, the rows shown for each day and their order are a side effect of how the internal day record happens to be declared. Moving a color value up, or declaring a new value after the colors, silently drops rows from the page without any error. The date also travels as culture-formatted text that is parsed again for display. Make the set and order of rows something the rendering states outright, and keep the date as a real date. The generated HTML must stay exactly as it is today for the same forecast.

The rendering of a day is driven by reflection. CreateHtmlTable walks over day.GetType().GetProperties(), passes each property name to CreateDayHtmlColumn, and that method switches on the name to pick the markup. The loop stops at the first name found in fontAndColorPropertyNames. What the user sees therefore depends on the order in which reflection yields the members of Day, and the comment on Day admits that the color properties have to be declared last.

That is a weak foundation for a layout. The platform documentation for GetProperties does not promise declaration order, even if it usually comes out that way. More practically, the break turns an innocent tidy-up into a loss of data. If somebody moves MaxTemperatureColor next to MaxTemperature, ahead of MaxWindspeed, the loop ends there, and wind, humidity, precipitation amount and probability vanish from every day. Nothing throws, so no error text appears either; the forecast just gets shorter.

The opposite mistake is just as quiet. A new display value declared after the colors is never reached. A new helper value declared before them, whose name is not in the list, falls into the default case and shows up as a plain row. In each case the compiler has nothing to say, because the link between Day and its markup is a string in a case label.

The same indirection makes the individual cases hard to read. The temperature cases fetch three values through GetType().GetProperty(...).GetValue(day), two of them by a literal name, although the method already holds a typed Day. The minimum and maximum cases differ only in those names, and the two precipitation cases differ only in the icon class.

The date has its own detour. CreateForecastDays parses the service text to a DateTime and immediately turns it into text with ToString(), which uses the current culture. CreateDayHtmlColumn then parses that text twice, once for the weekday and once for day and month. It works because both directions share a culture, but the string in the middle serves nobody.

I want CreateDayHtmlColumn to be the one place that says what a day looks like: a plain sequence of typed calls, one per row, in the order of the page. Each kind of row gets a small Append helper, so there is one for the date, one for the pictogram, one for a temperature with its two colors, one for precipitation with its icon class, and one for a plain value. The two temperatures and the two precipitation rows then share their markup instead of repeating it.

I considered keeping the loop and replacing reflection with a list of property names in the wanted order. That would fix the ordering, but it keeps the string lookup and the switch, and a misspelled name would still surface only at run time. Marking properties with attributes has the same drawback with more machinery. For eight fixed rows, direct calls are shorter than either and the compiler checks them. With them gone, nothing needs PropertyInfo, so the System.Reflection import goes as well.

I leave the unit handling in Day alone. The setters append the unit, so MinTemperature already reads "3.2 °C" when the renderer gets it, and moving that elsewhere would be a second change with no bearing on row order. The color properties also stay flat on Day. What does change is the comment on the class: the claim that the colors must come last stops being true, and a reader should learn that the order has no effect on the page.

Only Date changes its type, from string to DateTime. The first parse in CreateForecastDays stays as it is, so the same service text is accepted, and text that cannot be parsed still throws at the same spot. According to the comment there, any exception makes the whole result null, and that outcome remains. Only the conversion back to text and the two later parses disappear.

Take a date of "2024-03-05" on a device set to US English. Under the present lines it becomes "3/5/2024 12:00:00 AM", is parsed again, and is written as a div of class date containing "Tue,<br>5.3.". Under the new lines the DateTime itself is formatted with the same "ddd," and "d.M." patterns and gives the same div. The culture still decides the weekday name, because ToString with a pattern uses the current culture as before. The default text form keeps no fractions of a second, but neither pattern shows the time.

Take a maximum temperature of "7.4" with background "#ffcc00" and font color "#000000". Today the MaxTemperature case looks up the three properties by name and writes a div whose style starts with "background-color: #ffcc00; color: #000000" and whose text is the encoded "7.4 °C". AppendTemperature receives value, background and font color as arguments and fills the same format string in the same order. The argument order deserves care, since all three are strings and swapping the colors would compile.

Some details must survive the rewrite. An unknown pictogram code yields null, and string.Format still writes that as an empty src. The probability row keeps its first span with an empty class, so no glyph precedes it, while the amount row keeps amountPrecipitationIcon. Temperatures, precipitation and plain values still pass through HtmlEncode, which accepts any object and so takes the strings directly. The opening and closing tags of the day div move from CreateHtmlTable into CreateDayHtmlColumn, so that the method produces the entire column its name promises.

Outside the class nothing should be noticeable. The weather form creates the item without arguments and awaits Update with a latitude and a longitude, and the platform code sets Host; none of that touches Day or the rendering methods, which are private. A null list of days still throws in the foreach of CreateHtmlTable, and as far as I know the caller relies on that to report a failed update, so I add no guard there.

A test should pin the complete table for a fixed forecast under a fixed culture, taken from the present output, and expect the same text afterwards. It should hold at least two days, distinct background and font colors for both temperatures, one known and one unknown pictogram code, and a value containing a character that needs encoding. Distinct values per row make a swapped call visible. Since the rendering is private, such a test probably has to go through Update against a local server set as Host, or compare the generated document in some similar way.

@@ -2,7 +2,8 @@
  * Shows a seven-day weather forecast for a location as an HTML block inside a group item. Update
  * puts the coordinates into the forecast URL, FetchWeatherAsync downloads JSON, and
  * CreateForecastDays maps each entry of its "forecast" array to a Day. CreateHtmlTable and
- * CreateDayHtmlColumn then render one column per day, and CreateHtmlDocument wraps that with the
+ * CreateDayHtmlColumn then render one column per day, with the rows in the order in which
+ * CreateDayHtmlColumn writes them, and CreateHtmlDocument wraps that with the
  * style sheet before it replaces the previous HtmlItem. Any failure along this chain ends as a
  * null table, and the header then shows an error text while the displayed forecast stays as it
  * was. PictogramMapper turns the service's pictogram codes into image file names.
@@ -18,7 +19,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Embedded in every generated document; its day, date, idayPictogram, precipitation and
-        /// amountPrecipitationIcon rules style the classes that CreateDayHtmlColumn emits.
+        /// amountPrecipitationIcon rules style the classes that CreateDayHtmlColumn and its Append
+        /// helpers emit.
         /// </summary>
         private const string WeatherTableStyle = @"
 
@@ -187,9 +188,10 @@
         }
 
         /// <summary>
-        /// Holds one day's values as display strings. The setters append the unit, so assigning
-        /// "3.2" to MinTemperature stores "3.2 °C". The four color properties are stored unchanged
-        /// and are declared last, which CreateHtmlTable depends on.
+        /// Holds one day's date and its other values as display strings. The setters of measured
+        /// values append the unit, so assigning "3.2" to MinTemperature stores "3.2 °C". The four
+        /// color properties are stored unchanged. The order of the properties has no effect on the
+        /// page; CreateDayHtmlColumn decides which values are shown and where.
         /// </summary>
         private class Day
         {
@@ -201,7 +203,7 @@
             private string precipitationProbability;
 
             #region Properties 
-            public string Date { get; set; }
+            public DateTime Date { get; set; }
             public string PictogramId { get; set; }
             public string MinTemperature { get => minTemperature;
                 set => minTemperature = value + " °C"; }
@@ -229,25 +231,9 @@
         {
             var builder = new StringBuilder();
 
-            List<string> fontAndColorPropertyNames = new List<string> { "MinTemperatureColor", "MinTemperatureFontColor",
-                        "MaxTemperatureColor", "MaxTemperatureFontColor"};
-
             foreach (var day in days)
             {
-                builder.Append("<div class=\"day\">");
-
-                // The loop breaks at the first color property it meets. Only the properties that
-                // reflection yields before it become columns, so a color property placed above a
-                // display property would hide the ones after it.
-                foreach (PropertyInfo propertyInfo in day.GetType().GetProperties())
-                {
-                    if (fontAndColorPropertyNames.Contains(propertyInfo.Name)) { break; }
-                    
-                    CreateDayHtmlColumn(builder,day,propertyInfo.Name);
-                }
-
-                builder.Append("</div>");
-
+                CreateDayHtmlColumn(builder, day);
             }
 
             var innerTable = builder.ToString();
@@ -256,82 +242,63 @@
             return string.Format("<div>{0}</div>", innerTable);
         }
 
-        private void CreateDayHtmlColumn(StringBuilder builder, Day day,string key)
-        {
-            switch (key)
-            {
-                case "Date":
-                    // Date holds the text written by CreateForecastDays; parsing it again uses the
-                    // same current culture that formatted it.
-                    string baseDate = day.GetType().GetProperty(key).GetValue(day).ToString();
-                    // "ddd," gives the abbreviated weekday in the current culture followed by a
-                    // comma. "d.M." gives day and month without leading zeros, so 5 March becomes
-                    // "5.3.".
-                    string formattedTimeString = (DateTime.Parse(baseDate).ToString("ddd,"));
-                    string formattedDateString = (DateTime.Parse(baseDate).ToString("d.M."));
-
-
-                    builder.Append(string.Format("<div class=\"{0}\">{1}<br>{2}</div>",
-                    "date",
-                    formattedTimeString,
-                    formattedDateString
-                    ));
-                    break;
-
-
-                case "PictogramId":
-
-                    // An unknown code maps to null, which string.Format writes as an empty src.
-                    string pictogramPath = PictogramMapper.GetPictogramPathFromPictogramId(day.GetType().GetProperty(key).GetValue(day).ToString());
-
-                    builder.Append(string.Format("<div><img class=\"{0}\" src=\"{1}\"></div>",
-                 "idayPictogram",
-                 pictogramPath
-                 ));
-                    break;
-
-                case "MinTemperature":
-                    // Background and text colors come from the same day's color fields, and all
-                    // three values are HTML-encoded before insertion.
-                    builder.Append(string.Format("<div style=\"background-color: {0}; color: {1}; margin-top: .3em; margin-bottom: .3em;\">{2}</div>",
-                        HtmlEncode(day.GetType().GetProperty("MinTemperatureColor").GetValue(day)),
-                        HtmlEncode(day.GetType().GetProperty("MinTemperatureFontColor").GetValue(day)),
-                        HtmlEncode(day.GetType().GetProperty(key).GetValue(day))));
-                    break;
-
-                case "MaxTemperature":
-                    builder.Append(string.Format("<div style=\"background-color: {0}; color: {1}; margin-top: .3em; margin-bottom: .3em;\">{2}</div>",
-                        HtmlEncode(day.GetType().GetProperty("MaxTemperatureColor").GetValue(day)),
-                        HtmlEncode(day.GetType().GetProperty("MaxTemperatureFontColor").GetValue(day)),
-                        HtmlEncode(day.GetType().GetProperty(key).GetValue(day))));
-                    break;
-
-                case "PrecipitationProbability":
-                    // The first span gets an empty class, so no icon glyph precedes the
-                    // probability.
-                    builder.Append(string.Format("<div><span class=\"{0}\"></span><span class=\"{1}\">{2}</span></div>",
-                        "",
-                        "precipitation",
-                        HtmlEncode(day.GetType().GetProperty(key).GetValue(day)))
-                        );
-                    break;
-
-                case "AmountPrecipitation":
-                    // The amountPrecipitationIcon class draws its glyph from the pictogram font
-                    // through its :before rule.
-                    builder.Append(string.Format("<div><span class=\"{0}\"></span><span class=\"{1}\">{2}</span></div>",
-                    "amountPrecipitationIcon",
-                    "precipitation",
-                    HtmlEncode(day.GetType().GetProperty(key).GetValue(day)))
-                    );
-                    break;
-
-                default:
-                    // Reached by MaxWindspeed and RelativeHumidityAverage, the remaining display
-                    // properties.
-                    builder.Append(string.Format("<div>{0}</div>", HtmlEncode(day.GetType().GetProperty(key).GetValue(day))));
-                    break;
-            }
+        /// <summary>
+        /// Appends the complete column of one day. The order of the calls is the order of the rows,
+        /// and a value of Day without a call here is not shown.
+        /// </summary>
+        private void CreateDayHtmlColumn(StringBuilder builder, Day day)
+        {
+            builder.Append("<div class=\"day\">");
+
+            AppendDate(builder, day.Date);
+            AppendPictogram(builder, day.PictogramId);
+            AppendTemperature(builder, day.MinTemperature, day.MinTemperatureColor, day.MinTemperatureFontColor);
+            AppendTemperature(builder, day.MaxTemperature, day.MaxTemperatureColor, day.MaxTemperatureFontColor);
+            AppendValue(builder, day.MaxWindspeed);
+            AppendValue(builder, day.RelativeHumidityAverage);
+            // The amountPrecipitationIcon class draws its glyph from the pictogram font through its
+            // :before rule. The probability gets an empty class, so no glyph precedes it.
+            AppendPrecipitation(builder, "amountPrecipitationIcon", day.AmountPrecipitation);
+            AppendPrecipitation(builder, "", day.PrecipitationProbability);
+
+            builder.Append("</div>");
+        }
+
+        private static void AppendDate(StringBuilder builder, DateTime date)
+        {
+            // "ddd," gives the abbreviated weekday in the current culture followed by a comma.
+            // "d.M." gives day and month without leading zeros, so 5 March becomes "5.3.".
+            builder.Append(string.Format("<div class=\"date\">{0}<br>{1}</div>",
+                date.ToString("ddd,"),
+                date.ToString("d.M.")));
+        }
+
+        private static void AppendPictogram(StringBuilder builder, string pictogramId)
+        {
+            // An unknown code maps to null, which string.Format writes as an empty src.
+            builder.Append(string.Format("<div><img class=\"idayPictogram\" src=\"{0}\"></div>",
+                PictogramMapper.GetPictogramPathFromPictogramId(pictogramId)));
+        }
+
+        private static void AppendTemperature(StringBuilder builder, string temperature, string color, string fontColor)
+        {
+            // All three values are HTML-encoded before insertion.
+            builder.Append(string.Format("<div style=\"background-color: {0}; color: {1}; margin-top: .3em; margin-bottom: .3em;\">{2}</div>",
+                HtmlEncode(color),
+                HtmlEncode(fontColor),
+                HtmlEncode(temperature)));
+        }
+
+        private static void AppendPrecipitation(StringBuilder builder, string iconClass, string precipitation)
+        {
+            builder.Append(string.Format("<div><span class=\"{0}\"></span><span class=\"precipitation\">{1}</span></div>",
+                iconClass,
+                HtmlEncode(precipitation)));
+        }
+
+        private static void AppendValue(StringBuilder builder, string value)
+        {
+            builder.Append(string.Format("<div>{0}</div>", HtmlEncode(value)));
         }
 
         private static string HtmlEncode(object value)
@@ -348,7 +315,7 @@
                 // throws, and any exception makes the whole result null instead of a partial list.
                 return weatherJson.SelectToken("forecast").Select(day => new Day
                 {
-                    Date = DateTime.Parse(day["date"].ToString()).ToString(),
+                    Date = DateTime.Parse(day["date"].ToString()),
                     PictogramId = day["pictocode_day"].ToString(),
                     MinTemperature = day["temperature_min"].ToString(),
                     MaxTemperature = day["temperature_max"].ToString(),
